In the equipment dialog, items the player has not seen yet are placed only by the chosen sort, so a fresh but weak drop can land far down the grid and go unnoticed. Unseen items should come right after the equipped item, with the chosen sort still applied among them and among the rest.

The display list is built in a fixed order: the equipped item is pulled out, weapons are filtered, the list is sorted with the comparison for sortButton.CurrentSortType, and the equipped item goes back at the front. Between the sort and that last step nothing looks at whether an item is new, so a new item lands wherever its values put it. In a long inventory that is probably below the part of the grid the player sees first.

I want the new items grouped ahead of the others once the chosen sort has run. I could test IsNew inside every comparison instead, but that repeats one rule across each sort type, and any sort added later would have to remember it. A single step after the sort covers them all. List.Sort gives no promise about equal elements, so a second Sort on IsNew alone could scramble the order just produced. OrderByDescending is stable, and since true ranks above false it puts new items first while keeping the sorted order inside both groups.

Suppose the chosen sort yields A, B, C, D, with only C and D new, and E is equipped. Today the grid gets E, A, B, C, D; with the extra step it gets E, C, D, A, B. If nothing is new, or everything is, the step leaves the sorted order as it is. An equipped item that is itself new stays at the front, because it is out of the list while the grouping happens. New weapons that the filter drops stay dropped, since the filter runs earlier.

The summary on DisplayEquipments spells out the order of the steps, so it has to mention this one. A test should pin the example above, the case with no new items, and a new equipped item. The tutorial helper fetches this dialog as the top one; whether it relies on an item's position in the grid still has to be checked.

@@ -281,9 +281,18 @@
 		}
 
 		/// <summary>
+		/// Puts the items that are still new ahead of the rest. OrderByDescending is stable, so the
+		/// order of the given list is kept inside both groups.
+		/// </summary>
+		private static List<PlayerEquipment> PutNewFirst(List<PlayerEquipment> sortedEquipments)
+		{
+			return sortedEquipments.OrderByDescending(x => x.IsNew).ToList();
+		}
+
+		/// <summary>
 		/// Builds the display list in a fixed order: pull out the equipped item, filter weapons,
-		/// sort, then put the equipped item back at the front. Reordering these steps would let the
-		/// sort or the filter move or drop the pinned item.
+		/// sort, move new items ahead, then put the equipped item back at the front. Reordering
+		/// these steps would let the sort, the move or the filter shift or drop the pinned item.
 		/// </summary>
 		private void DisplayEquipments(EquipmentSlotType slotType)
 		{
@@ -323,6 +332,9 @@
 			}
 
 			curEquipments.Sort(sortTypeComparisonFunction[sortButton.CurrentSortType]);
+
+			// Done after sorting so that new items come first whatever sort is chosen.
+			curEquipments = PutNewFirst(curEquipments);
 
 			if (equippedPE != null)
 			{
